When the cashier searches customers by name, the typed text is only found as one unbroken piece. Typing "joao silva" does not find JOAO DA SILVA, and "silva joao" finds nobody of that name either, so the cashier has to guess how the name was registered. We want each typed word to be looked for separately, in any order, with a customer listed only when all of them occur in the name, or in the fantasy name for legal entities. The prompt should say that several parts are accepted. Searches with only very short words must not become broader.

Today RecuperarTodosSelectDireto treats nomeParaFiltrar as a single fragment. It adds one condition, an UPPER(...) like :nomeFiltro on either pj.nome_fantasia or cli.nome, and later binds that parameter to the upper-cased text between two percent signs. The text can therefore start anywhere in the column, but everything inside it has to appear contiguously, including the spaces.

That is fine for one word and poor for two. With "joao silva" the bound value is "%JOAO SILVA%". A customer stored as JOAO DA SILVA does not contain that sequence, so the row is rejected although both words are there. With "silva joao" the value is "%SILVA JOAO%", which fails on the same customer because of the order. Brazilian names often carry connecting words such as DA or DOS, so this is an ordinary search and not an exotic one.

What I want is one like condition per word, all joined with and. For "joao silva" the where text then gets conditions on :nomeFiltro0 and :nomeFiltro1, bound to "%JOAO%" and "%SILVA%". JOAO DA SILVA satisfies both, and so does SILVA JOAO PEDRO. JOAO PEREIRA still fails, because the second condition rejects it. Joining with or would be wrong here, since a longer input should narrow the list and not widen it.

A cheaper alternative is to keep the single parameter and replace each space with a percent sign, giving "%JOAO%SILVA%". That would solve the connecting word, but it still fixes the order of the words. It would also leave the short-word problem that I describe below. Filtering the rebuilt Cliente objects in memory is worse, because the prompt exists for installations with many customers and the database should do the reduction.

The split must not lose customers that are found today. A name that contains the whole typed text necessarily contains every word of it, so the new conditions accept everything that the old one accepted. The result for a multi-word input is a superset of today's result, and for a single word without surrounding spaces the bound value is exactly the same. A leading or trailing space stops being significant: "ana " binds "%ANA %" today and "%ANA%" afterwards, which is what the person typing means.

The risk lies in short words. The prompt requires at least 3 characters, presumably so that a large customer base is not listed almost whole. The input "a b" has 3 characters and passes that check. Today it binds "%A B%", which is selective. Split blindly, it would become "%A%" and "%B%", and a large share of all names contains both letters. So I only split when at least one word is itself as long as the minimum that the prompt asks for. Otherwise the text stays whole, and "a b" keeps binding "%A B%" as it does now.

The same rule covers text that consists only of spaces. Util.IsNullOrEmpty probably lets such a string through, since the neighbouring condition for the prompt uses the separate IsNullOrTrimEmpty. Splitting spaces with RemoveEmptyEntries yields no words at all, and with no words there would be no condition and every customer would be listed. Because no word reaches the minimum length, the text is kept whole and the filter remains as strict as today. Only a null or empty text gives no parts, which matches the present check that skips the condition.

Short words next to a long one are still useful, so I keep them. For "de sa silva" all three words become conditions, and SILVA keeps the search selective. A repeated word adds only a redundant condition, so I remove duplicates after upper-casing, which makes "Ana ana" a single "%ANA%". Accents are a different matter: whether JOAO finds JOÃO depends on the database today and continues to do so.

The conditions and the bindings stand in two different places of the method, so both have to work from the same list. I compute it once, after the prompt has had its chance to replace nomeParaFiltrar, and let both loops run over it by index. If each place split the text on its own, a later change to one of them could leave a named parameter without a value. The words are still bound with SetString, and only the index goes into the SQL text.

The minimum length becomes a constant used by both the prompt and the split, because the second rule only makes sense while it agrees with the first. Its value is 3, so the prompt accepts the same lengths as before, and the upper limit of 20 characters stays too. The prompt text has to change, since "parte do nome" in the singular gives no hint that a second word helps. nomeFiltrado keeps receiving the text as typed, so whatever a caller does with it still has the cashier's own wording.

No signature changes. The customer search calls RecuperarPorNome with the typed text and RecuperarTodosPJ with the prompt allowed, and both should benefit without any work on their side. The comment in RecuperarPorNome says that inicioNome is matched anywhere in the name, which no longer tells the whole story, so it needs to mention the separate words. The summary of RecuperarTodosSelectDireto should state the rule as well, since that is where a reader looks for it.

A test against a small database should pin down that "joao silva" and "silva joao" both return JOAO DA SILVA, and that neither returns JOAO PEREIRA. It should also check that "a b" returns A B TRANSPORTES but not ABEL BRAGA, and that a text of spaces does not list everyone. One case should repeat the two-word search with recuperarPJ, to prove that every condition uses the fantasy name. A last one should confirm that a null name without the prompt still applies no name filter.

@@ -297,7 +297,9 @@
         /// Builds and runs one SQL query for the customer lists. It returns one Cliente per
         /// pessoa_id, with only the fields the list needs. It returns null when the cashier cancels
         /// the name prompt or the query gives no list. Otherwise it returns a list, which may be
-        /// empty. nomeFiltrado is set only when the prompt supplied the name.
+        /// empty. nomeFiltrado is set only when the prompt supplied the name, and holds the text as
+        /// typed. A name with several words matches when every word occurs in the searched column,
+        /// in any order. See obterPartesNomeFiltro for the handling of very short words.
         /// </summary>
         public static List<Data.Cliente> RecuperarTodosSelectDireto(List<int> idsParametrosDesejados,
             bool prazoAssociado, bool recuperarPJ, string nomeParaFiltrar, bool ordenacaoPorNomeFantasia,
@@ -330,8 +332,8 @@
             // must tell apart from an empty result.
             if (solicitarInformacaoParteNomeClienteCasoNecessario && Util.IsNullOrTrimEmpty(nomeParaFiltrar) && Sistema.AtivarTratamentoEspecialGrandeQuantidadeClientes)
             {
-                Data.Interfaces.RetornoComunicacaoUsuario retornoEntrada = Data.CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoAlfanumerico("Consulta de Clientes", "Digite parte do nome do cliente desejado",
-                    3, 20, true, false, string.Empty);
+                Data.Interfaces.RetornoComunicacaoUsuario retornoEntrada = Data.CacheDados.ComunicacaoUsuario.SolicitarEntradaDadoAlfanumerico("Consulta de Clientes", "Digite uma ou mais partes do nome do cliente desejado",
+                    TamanhoMinimoNomeFiltro, 20, true, false, string.Empty);
 
                 if (retornoEntrada.Resultado != Data.Interfaces.TiposRetornoComunicacaoUsuario.OK)
                 {
@@ -347,18 +349,15 @@
                 nomeFiltrado = nomeParaFiltrar;
             }
 
-            // The name match is a contains match on the upper-cased column. It targets the fantasy
-            // name for PJ lists and the name otherwise. The bound value is built further down.
-            if (!Util.IsNullOrEmpty(nomeParaFiltrar))
-            {
-                if (recuperarPJ)
-                {
-                    where += " and UPPER(pj.nome_fantasia) like :nomeFiltro";
-                }
-                else
-                {
-                    where += " and UPPER(cli.nome) like :nomeFiltro";
-                }
+            // Each part of the name is a contains match on the upper-cased column, and all parts
+            // must match. The column is the fantasy name for PJ lists and the name otherwise. For
+            // example, two parts use :nomeFiltro0 and :nomeFiltro1, which are bound further down
+            // from this same list. Without a name there are no parts and no condition.
+            List<string> partesNomeFiltro = obterPartesNomeFiltro(nomeParaFiltrar);
+            string colunaNomeFiltro = recuperarPJ ? "pj.nome_fantasia" : "cli.nome";
+            for (int i = 0; i < partesNomeFiltro.Count; i++)
+            {
+                where += " and UPPER(" + colunaNomeFiltro + ") like :nomeFiltro" + i.ToString();
             }
 
             Util.GerarLog(TiposLog.Informativo, "Pesquisa de clientes - CP1");
@@ -424,11 +423,11 @@
             sqlRetorno = sqlRetorno + where + orderBy;
             Util.GerarLog(TiposLog.Informativo, "Pesquisa de clientes - CP2");
             ISQLQuery sqlQuery = Sistema.Sessao.CreateSQLQuery(sqlRetorno);
-            if (!Util.IsNullOrEmpty(nomeParaFiltrar))
-            {
-                // For example, "ana" binds as "%ANA%", matching the text anywhere in the
-                // upper-cased name.
-                sqlQuery.SetString("nomeFiltro", "%" + nomeParaFiltrar.ToUpper() + "%");
+            for (int i = 0; i < partesNomeFiltro.Count; i++)
+            {
+                // For example, "ana lima" binds as "%ANA%" and "%LIMA%", each matching anywhere in
+                // the upper-cased name.
+                sqlQuery.SetString("nomeFiltro" + i.ToString(), "%" + partesNomeFiltro[i] + "%");
             }
             Util.GerarLog(TiposLog.Informativo, "Pesquisa de clientes - CP3");
 
@@ -643,8 +642,9 @@
         public static List<Data.Cliente> RecuperarPorNome(string inicioNome, List<int> idsParametrosDesejados,
             bool solicitarInformacaoParteNomeClienteCasoNecessario, out bool consultaCancelada, out string nomeFiltrado)
         {
-            // A non-empty inicioNome skips the prompt and is matched anywhere in the name, not
-            // just at the start. A null or empty one behaves like RecuperarTodos, prompt included.
+            // A non-empty inicioNome skips the prompt. Its words are matched separately, in any
+            // order and anywhere in the name, not just at the start, and all of them must occur.
+            // A null or empty one behaves like RecuperarTodos, prompt included.
             List<Data.Cliente> retorno = RecuperarTodosSelectDireto(idsParametrosDesejados, false, false, inicioNome, false,
                 solicitarInformacaoParteNomeClienteCasoNecessario, out consultaCancelada, out nomeFiltrado);
             if (retorno == null || retorno.Count == 0)
@@ -663,5 +663,35 @@
         {
             return obterCriteriaPesquisa(recuperarPJ, null);
         }
+
+        // Shortest name text accepted by the prompt. It is also the length that at least one word
+        // must have before a name filter is split into words.
+        private const int TamanhoMinimoNomeFiltro = 3;
+
+        /// <summary>
+        /// Splits the typed name into the upper-cased parts that must all occur in the customer
+        /// name, without repetitions. When no word reaches TamanhoMinimoNomeFiltro, as in "a b",
+        /// the whole text is kept as one part, because separate one or two letter words would match
+        /// far too many customers. Text made only of spaces is kept whole for the same reason. A
+        /// null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> obterPartesNomeFiltro(string nomeParaFiltrar)
+        {
+            if (Util.IsNullOrEmpty(nomeParaFiltrar))
+            {
+                return new List<string>();
+            }
+
+            string nomeMaiusculo = nomeParaFiltrar.ToUpper();
+            List<string> partes = nomeMaiusculo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToList();
+
+            if (!partes.Any(parte => parte.Length >= TamanhoMinimoNomeFiltro))
+            {
+                return new List<string> { nomeMaiusculo };
+            }
+
+            return partes;
+        }
     }
 }
